When this computer fails the environment check, setup names only the first obstacle it meets. Someone whose VM name is taken, whose disk is too full and whose virtualisation is off has to run setup three times to learn that. If the check itself breaks down, the failure page gets no explanation at all.

The failure page should list every obstacle found, each with a short hint on how to resolve it, worded without repeating the product name. A missing hypervisor may still be reported alone. A failed check should be explained too. What is saved about the machine, and cancelling, should behave as now.

The worker asks the service one question and gets one response that carries all the findings: the runtime, whether the appliance machine exists, free space and virtualisation. It then walks through the checks in order, and each one that fails sets environmentIssueDetected, fills environmentIssueMessage and returns. The facts about the later checks are already in memory at that point, and the return simply discards them. The limitation is in how the findings are reported, not in what is known.

Take a response where the appliance name is demo-vm, ExistingApplianceDetected is true, IsInsufficientFreeSpaceAvailable is true and IsVirtualisationEnabled is false. Today the failure page receives "A VM with the name demo-vm already exists." and nothing more. The user removes the VM, runs setup again, learns about the disk, frees space, runs it again and learns about virtualisation. The last of these may mean a trip into the firmware settings, or that the computer is unsuitable, so it is the worst one to hear about last.

The second weakness is in the completion handler. It treats e.Error like a detected issue, which is right, but then sends environmentIssueMessage with a null-forgiving operator. When the call throws before any check has run, that field still holds its initial null, so the failure page is requested with no message. The exclamation mark only silences the compiler. An unreachable service is a plausible way to get here, and it is the case where the user most needs a sentence of explanation.

I want the checks in one method that reads the response and returns a list, with no return between independent checks. Each entry is a pair of problem and remedy. I keep the two apart because the log wants only the problem, while the page wants both. A small private record is enough for that, and it stays inside the class because nobody else needs it.

The smallest alternative is to keep the two fields and append to the message string at each check. That would work, but it mixes formatting with detection, and I would have to know at the first problem whether a second one follows in order to number them. It would also leave two mutable fields shared between the worker thread and the handler. In the lines where they are used they are only ever set, never reset, so a second run of the same instance would inherit the first run's failure.

BackgroundWorker already has a channel for this: DoWorkEventArgs.Result, which reaches the handler as e.Result. Using it lets both fields go and gives every run its own list. There is one trap. Reading Result on the completed arguments throws when the worker ended with an exception, so the handler must look at e.Error first and touch Result only otherwise. Every path through the worker that ends without an exception passes the assignment, so the cast finds a list there, possibly an empty one.

A missing runtime remains a special case. Today an Unknown runtime returns before anything is written to the model, and I keep that early return. I also keep it as the only entry in the list. The free-space and virtualisation findings probably depend on the service having settled on a hypervisor, and IsVirtualisationEnabled is a plain bool where an unset value reads as false. Reporting disabled virtualisation because the service never looked would send the user after the wrong thing.

The same doubt exists in a weaker form for the existing-machine case: if the service stopped filling in its response once it found the VM, virtualisation would read as off. I think it is probable that it completes the response, since the client tests these findings as independent fields, but the service side should be checked before this ships.

Saving to the model does not change. For a known runtime, the runtime, migration and interface data are stored before today's later checks, and a failure there leaves them in place. With the list built up front, the saving still runs whenever a runtime is known, whether or not the list is empty. The comment that explains this has to move, because the checks it refers to no longer follow it.

The wording changes in two ways. The first is the remedy after each problem. The second is that the disk and virtualisation messages name the product in full today, which reads badly when several stand under each other, so they speak of setup and the virtual machine instead. The hypervisor and existing-VM sentences stay as they are. For the existing VM the hint puts renaming first and removal only if the machine is no longer needed, because somebody may have data in it.

For the page text I treat one issue and several differently. A single issue is just the problem followed by its remedy, with no heading. For the demo-vm response above the text opens with "Setup cannot continue until 3 problems are resolved:" and then gives three numbered entries separated by blank lines: the VM name, the disk with both sizes, and virtualisation. I join with "\n\n" and not Environment.NewLine, because the service's own Environment type is in scope next to the one from System and the name would be ambiguous. Whether the failure page has room for and wraps a text of this length needs a look, since it has probably only shown short messages.

With a thrown exception, today's message is null. Under the new handler the list holds one entry, and the page gets "The environment of this computer could not be checked. Restart the computer and run setup again." I do not put the exception text there. It is already logged with its details, and a transport error means little to someone installing an appliance. Cancellation becomes an early exit at the front of the decision: neither request is sent when isCancelled is set, which is exactly what the two combined conditions produce now.

Logging becomes even as a by-product. At present the disk problem is not logged at all, and the virtualisation problem is logged only as information, though both stop setup. One loop over the list records each problem as an error, so the log agrees with the page. Callers are not affected: the class is registered as a transient IEnvironmentDetectionViewModel, and neither its public members nor the two request messages it sends change shape.

Tests should pin down the list first. A response with all three later problems gives three entries in the order VM, disk, virtualisation; a clean response gives none and leads to the welcome page; an Unknown runtime gives one entry even if other flags are set, and leaves the model untouched. Beyond that, a service call that throws must yield a non-empty failure message, a run with one problem must carry no numbering, and a cancelled run must send neither request whatever the worker found. A blocked response with an earlier build should still leave that build number in the model.

@@ -2,9 +2,9 @@
  * On activation, checks whether this machine can host the appliance, unless a previous build
  * number is already in the model, in which case it moves straight on to welcome. The check runs on
  * a BackgroundWorker that calls the local gRPC environment service over mutually authenticated
- * TLS. It copies runtime, migration and network findings into the shared model and records at most
- * one blocking issue. The completion handler then requests either the failure page with that
- * issue's message or the welcome page, and does nothing once the user has cancelled.
+ * TLS. It copies runtime, migration and network findings into the shared model and hands over the
+ * list of blocking issues. The completion handler then requests either the failure page describing
+ * all of them or the welcome page, and does nothing once the user has cancelled.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Dalvitec.OPC.GRPC;
@@ -17,8 +17,10 @@
 using Microsoft.Extensions.Options;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using static Dalvitec.OPC.GRPC.Environment;
@@ -32,11 +34,9 @@
         private readonly BackgroundWorker backgroundWorker;
         private readonly ApplianceOptions applianceOptions;
         /// <summary>
-        /// Written on the worker thread and read in the completion handler; each check returns as
-        /// soon as it fails, so only the first issue found is kept.
-        /// </summary>
-        private bool environmentIssueDetected = false;
-        private string? environmentIssueMessage = null;
+        /// Something that prevents setup on this computer, and what the user can do about it.
+        /// </summary>
+        private sealed record EnvironmentIssue(string Problem, string Remedy);
 
         /// <summary>
         /// Set before the cancellation message is sent; the worker keeps running, so a detection
@@ -111,11 +111,20 @@
                 // A synchronous call; it runs on the worker thread, so the UI stays responsive.
                 DetectEnvironmentResponse response = client.DetectEnvironment(new DetectEnvironmentRequest());
 
+                // Handed to the completion handler as the worker's result, so every run starts
+                // without the issues of an earlier one.
+                var issues = FindBlockingIssues(response);
+                e.Result = issues;
+                foreach (var issue in issues)
+                {
+                    Log.Error("Setup is blocked: {0}", issue.Problem);
+                }
+
+                // Only a missing runtime stops here. With any other issue the runtime, migration
+                // and interface data below are still saved to the model.
                 if (response.ApplianceRuntime == ApplianceRuntimeType.Unknown)
                 {
                     Log.Error("A valid runtime could not be found. Cannot continue");
-                    environmentIssueDetected = true;
-                    environmentIssueMessage = string.Format("An appropriate VM hypervisor could not be detected or installed.");
                     return;
                 }
                 if (response.PreviousVersion != null)
@@ -143,35 +152,6 @@
                     model.Network.ExistingInterfaceIndex = response.ExistingNetworkInterfaceIndex;
                 }
 
-                // Runtime, migration and interface data are already saved, so the model keeps them
-                // even when one of the following checks fails.
-                Log.Information("Checking for existing appliance machine");
-                if (response.ExistingApplianceDetected)
-                {
-                    Log.Error($"The Dalvitec machine {applianceOptions.Name} already exists ");
-                    environmentIssueDetected = true;
-                    environmentIssueMessage = $"A VM with the name {applianceOptions.Name} already exists.";
-                    return;
-                }
-
-                if (response.IsInsufficientFreeSpaceAvailable)
-                {
-                    // ByteSize renders the byte counts as readable sizes for the message.
-                    var freeSpaceRequired = ByteSizeLib.ByteSize.FromBytes(response.FreeSpaceRequired).ToString();
-                    var freeSpaceAvailable = ByteSizeLib.ByteSize.FromBytes(response.AvailableFreeSpace).ToString();
-                    environmentIssueDetected = true;
-                    environmentIssueMessage = $"Insufficient free disk space is available. Dalvitec On-Premise requires {freeSpaceRequired} of free space but only {freeSpaceAvailable} is available on the system drive.";
-                    return;
-                }
-
-                if (response.IsVirtualisationEnabled == false)
-                {
-                    Log.Information("Virtualisation support is not enabled or supported on your computer. Virtualisation is required to run the Dalvitec On-Premise virtual machine.");
-                    environmentIssueDetected = true;
-                    environmentIssueMessage = $"Virtualisation support is not enabled or supported on your computer. Virtualisation is required to run the Dalvitec On-Premise virtual machine.";
-                    return;
-                }
-
                 Log.Information("Finished environment detection");
             }
             catch (Exception ex)
@@ -185,6 +165,64 @@
         }
 
         /// <summary>
+        /// Lists what prevents setup, in the order in which it is shown to the user. The list is
+        /// empty when setup can go ahead.
+        /// </summary>
+        private List<EnvironmentIssue> FindBlockingIssues(DetectEnvironmentResponse response)
+        {
+            var issues = new List<EnvironmentIssue>();
+
+            if (response.ApplianceRuntime == ApplianceRuntimeType.Unknown)
+            {
+                // Reported alone: the other findings are not reliable without a hypervisor.
+                issues.Add(new EnvironmentIssue(
+                    "An appropriate VM hypervisor could not be detected or installed.",
+                    "Install or enable a supported hypervisor and run setup again."));
+                return issues;
+            }
+
+            if (response.ExistingApplianceDetected)
+            {
+                issues.Add(new EnvironmentIssue(
+                    $"A VM with the name {applianceOptions.Name} already exists.",
+                    "Rename that VM, or remove it if it is no longer needed."));
+            }
+
+            if (response.IsInsufficientFreeSpaceAvailable)
+            {
+                // ByteSize renders the byte counts as readable sizes for the message.
+                var freeSpaceRequired = ByteSizeLib.ByteSize.FromBytes(response.FreeSpaceRequired).ToString();
+                var freeSpaceAvailable = ByteSizeLib.ByteSize.FromBytes(response.AvailableFreeSpace).ToString();
+                issues.Add(new EnvironmentIssue(
+                    $"Insufficient free disk space is available. Setup requires {freeSpaceRequired} of free space but only {freeSpaceAvailable} is available on the system drive.",
+                    "Free up space on the system drive."));
+            }
+
+            if (response.IsVirtualisationEnabled == false)
+            {
+                issues.Add(new EnvironmentIssue(
+                    "Virtualisation support is not enabled or supported on your computer. Virtualisation is required to run the virtual machine.",
+                    "Turn on virtualisation in the firmware settings, or use a computer that supports it."));
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// Builds the failure page text; issues are numbered only when there are several.
+        /// </summary>
+        private static string DescribeIssues(List<EnvironmentIssue> issues)
+        {
+            if (issues.Count == 1)
+            {
+                return $"{issues[0].Problem} {issues[0].Remedy}";
+            }
+
+            var entries = issues.Select((issue, index) => $"{index + 1}. {issue.Problem} {issue.Remedy}");
+            return $"Setup cannot continue until {issues.Count} problems are resolved:\n\n" + string.Join("\n\n", entries);
+        }
+
+        /// <summary>
         /// Raised through the synchronization context captured by RunWorkerAsync, after OnDoWork
         /// returns or throws.
         /// </summary>
@@ -196,14 +234,29 @@
                 Log.Error(e.Error, "Error occurred detecting environment prior to setup.");
             }
 
-            // An exception counts as a failure just like a detected issue; when cancelled, neither
-            // branch runs, leaving the cancelled page in place.
-            if ((environmentIssueDetected || e.Error != null) && isCancelled == false)
+            // Leaves the cancelled page in place, whatever the worker found.
+            if (isCancelled)
+            {
+                return;
+            }
+
+            // An exception counts as a failure just like a detected issue. Result throws when the
+            // worker failed, so it is read only when there is no Error.
+            var issues = e.Error != null
+                ? new List<EnvironmentIssue>
+                {
+                    new EnvironmentIssue(
+                        "The environment of this computer could not be checked.",
+                        "Restart the computer and run setup again.")
+                }
+                : (List<EnvironmentIssue>)e.Result!;
+
+            if (issues.Count > 0)
             {
                 Log.Information("Environment problem");
-                Messenger.Send(new FailurePageTransitionRequest(environmentIssueMessage!));
-            }
-            else if (isCancelled == false)
+                Messenger.Send(new FailurePageTransitionRequest(DescribeIssues(issues)));
+            }
+            else
             {
                 Log.Information("Environment transitioning to next page");
                 Messenger.Send(new OutOfBandPageTransitionRequest(GetNextPage()!));
